Hanging-line charts show no title when exactly one earlier generation is configured to appear above the center person. With none shown, the title reads "parent公-center世系图、世系录". With two or more, it names grandparent, parent and center. With one, the title item is still added to the chart, but its text is never filled in, so that page opens untitled.

That setting should produce a title naming the shown parent and the center, in the same style as the other cases. Titles for the other settings must stay exactly as they are.

In `GenerateTreeItems`, the title for each sub-tree is chosen by an if/else-if on `beforRankCount`, which is read from `BeforRankCount`. A value of two or more calls the three-argument `GenerateTitle` with `Center.Parent.Parent`, `Center.Parent` and `Center`. A value of zero calls the one-argument form, which uses the center's `ParentName`. The comment above the block admits that only these two cases set `Title`. Any other value, which in practice means one, leaves `Title` untouched. The `HanglingTreeTitle` item is still appended to `TreeItems`, so the chart gets a title slot with nothing meaningful in it.

A count of one is a perfectly reasonable configuration. When `BeforRankCount` is greater than zero, `GenerateSubTree` rebuilds every sub-tree around centers at root rank plus that count. `BuildSubTeeByCenter` then copies exactly that many ancestors above the center and links them through `Parent`. With a count of one, the center's copy therefore always has one copied parent, and that parent is the sub-tree's root. The information for a "father公-center" title is right there; the code simply never asks for it.

I considered reusing the one-argument form for the count-of-one case, since it also produces a two-name title. But it reads `ParentName` from the center. The three-argument form instead reads `FirstName` from the copied ancestors, and `FirstName` is what `GenerateSubTree` fills from `GetShowName(Config.ShowWord)`. Copies probably carry the same field. When an actual parent node is shown on the page, its displayed name should match what the chart draws for that node, so I'll follow the `Parent` link and take its `FirstName`. This mirrors the three-argument form. I'll add a two-argument `GenerateTitle(father, center)` overload for it. Like the three-argument one, it turns a missing father into an empty name rather than throwing. Overload resolution by argument count keeps all three forms unambiguous.

Rather than growing the if/else chain inside the loop, I'll move the choice of title form into a small private method. It takes the sub-tree and the count and returns the text, or null when no form applies. That keeps `GenerateTreeItems` focused on its fixed order: title, ruler, chart, details. It also gives the three-way rule one documented home.

For a negative count, the present code leaves `Title` at whatever `HanglingTreeTitle` initialises it to. I don't know that default; it is probably null, but I won't rely on it. The loop will assign `Title` only when the helper returns a non-null string, so a negative setting behaves exactly as before. That case is odd anyway: `BeforRankCount` is not zero, so `GenerateSubTree` re-centres on a rank above the root. But `BuildSubTeeByCenter` copies no ancestors and returns a tree without Root or Center, so no title could be built from it in any case.

The two-or-more branch keeps its exact call, `GenerateTitle(subTree.Center.Parent.Parent as TreeNode, subTree.Center.Parent as TreeNode, ...)`. With counts above two it still names only grandparent and parent. The zero branch keeps the one-argument call. Both outputs stay character-for-character the same. Only the previously untitled case changes.

Take an example with `BeforRankCount` set to 1. A sub-root at rank 5 has `FirstName` "A", and its child at rank 6 has `FirstName` "B". `GenerateSubTree` makes B a center, and `BuildSubTeeByCenter` hangs B's copy under a copy of A. Today that sub-tree's title item gets no text. After the change its `Title` is "A公-B世系图、世系录". A second example: with `BeforRankCount` 2 and names A, B and C down the chain, the title is "A公-B公-C世系图、世系录" both before and after. With 0 and a root "C" whose `ParentName` is "P", it stays "P公-C世系图、世系录".

A few comments become stale. The block comment in `GenerateTreeItems` says only two cases set `Title`, so it goes with the block. In `BuildSubTeeByCenter`, the comment says the Parent links are followed by `GenerateTitle`. They are now followed through the new title helper, and also by the ancestor detail groups, which walk the same links. I'll reword it so it doesn't point at a single method. The summary on the one-argument `GenerateTitle` should say it serves the case with no earlier generations. The file's header comment describes what `GenerateTreeItems` appends, so I'll add a sentence about what the titles name.

Nothing outside the file needs to change. The layout manager and renderer read `SubTrees`, `SubDetailTrees` and the size and position properties, and none of those are touched. `TreeItems` gains no new entries. A title item was already appended for every sub-tree; it now simply carries text in one more configuration.

A test should build a small tree with `BeforRankCount` 1 and check that each `HanglingTreeTitle` in `TreeItems` has the "father公-center世系图、世系录" text built from the copied parent's `FirstName`. Companion cases with counts 0 and 2 should pin the existing titles unchanged. A case with a negative count should confirm `Title` stays at its default.

@@ -5,6 +5,7 @@
  * ranks, GetAllSubRoots gathers the people at those ranks, and GenerateSubTree copies them into
  * node trees, re-centred by BuildSubTeeByCenter when earlier generations are shown.
  * GenerateTreeItems then appends title, ruler, chart and detail groups to TreeItems in that order.
+ * Each title names the center together with up to two of the earlier generations shown above it.
  * Node sizes live in static fields on HanglingLineTreeNode, so they hold whatever the most recent
  * constructor wrote.
  */
@@ -244,8 +245,8 @@
                 HanglingLineTreeNode child = centerCopyNode;
                 HanglingLineTreeNode source = center;
                 // Each step copies the next ancestor of the source and attaches the current chain
-                // node under that copy. This supplies the Parent links that GenerateTitle later
-                // follows from the center.
+                // node under that copy. This supplies the Parent links that the sub-tree title and
+                // the ancestor detail groups later follow from the center.
                 for (int i = 0; i < beforeRank; i++)
                 {
                     HanglingLineTreeNode Parent = source.Parent as HanglingLineTreeNode;
@@ -299,16 +300,12 @@
                 rulerItem.ToRank = rulerItem.FromRank + Config.ViewSetting.HanglingLineViewSetting.RankCountInPage-1;
 
                 HanglingTreeTitle title = new HanglingTreeTitle();
-                // Two or more earlier generations give a title naming grandparent, parent and
-                // center. With none, the one-argument form uses the center's ParentName. Only
-                // these two cases set Title.
-                if (beforRankCount>=2)
-                {
-                    title.Title = GenerateTitle(subTree.Center.Parent.Parent as TreeNode, subTree.Center.Parent as TreeNode,subTree.Center as TreeNode);
-                }
-                else if (beforRankCount == 0)
-                {
-                    title.Title = GenerateTitle(subTree.Center as TreeNode);
+                // The title form follows the number of earlier generations shown; a negative
+                // BeforRankCount has no form and leaves Title unset.
+                string titleText = GenerateSubTreeTitle(subTree, beforRankCount);
+                if (titleText != null)
+                {
+                    title.Title = titleText;
                 }
                 TreeItems.Add(title);
 
@@ -318,6 +315,38 @@
 
                 childTree = subTree;
             }
+        }
+
+        /// <summary>
+        /// Picks the title form by the number of earlier generations shown above the center:
+        /// two or more name grandparent, parent and center; one names parent and center; none
+        /// uses the center's ParentName. A negative count gives null.
+        /// </summary>
+        private string GenerateSubTreeTitle(HanglingSubTree subTree, int beforRankCount) {
+            TreeNode center = subTree.Center as TreeNode;
+            if (beforRankCount >= 2)
+            {
+                return GenerateTitle(subTree.Center.Parent.Parent as TreeNode, subTree.Center.Parent as TreeNode, center);
+            }
+            if (beforRankCount == 1)
+            {
+                return GenerateTitle(subTree.Center.Parent as TreeNode, center);
+            }
+            if (beforRankCount == 0)
+            {
+                return GenerateTitle(center);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used when one earlier generation is shown. A missing father becomes an empty name;
+        /// e.g. names B and C give B公-C世系图、世系录.
+        /// </summary>
+        private string GenerateTitle(TreeNode father, TreeNode center) {
+            string fatherName = father == null ? string.Empty : father.FirstName;
+            var formName = $"{fatherName}公-{center.FirstName}世系图、世系录";
+            return formName;
         }
 
         /// <summary>
@@ -331,8 +360,8 @@
             return formName;
         }
         /// <summary>
-        /// Puts the center's ParentName first and its own FirstName second; e.g. P and C give
-        /// P公-C世系图、世系录.
+        /// Used when no earlier generation is shown. Puts the center's ParentName first and its
+        /// own FirstName second; e.g. P and C give P公-C世系图、世系录.
         /// </summary>
         private string GenerateTitle(TreeNode center) {
             string grandName =center.ParentName;
